Code that reads a grid's rows has no direct way to get a cell's value by column or a row's key. Every caller walks a row's cells and compares each cell's column with the one it wants. It does this again to find the primary column's value for selected, added or updated rows, and it cannot look up a loaded row by key at all. Rows should answer "what is the value of column X" and "what is my key". The state should also give the keys of a set of rows and find a loaded row by key, typed the same way as the deleted keys.

A GridRow today is only a list of GridCell objects, each carrying its GridColumn and a Value. The cells come from two places. AddData builds one cell per entry in Columns, in that order. FromXml builds one cell per posted C element, pairing the i-th C with Columns[i]. Nothing on the row lets a caller ask for a particular column. The only way in is to iterate Cells and compare each cell's Column with the wanted one.

The applet code does exactly that. It checks whether gridState.PrimaryColumn is set and then loops over gridRow.Cells for the added rows, presumably to pick out the key cell by hand. The same walk is needed for selected and updated rows. DeletedKeys, on the other hand, already arrive as ready-typed key values. So a deleted row hands its caller a key directly, and an updated row makes the caller dig for it. That asymmetry is the awkwardness I want to remove.

I plan three small public additions, all resting on what the grid already knows. The first is an indexer on GridRow that takes a column ID and returns that column's cell, plus a GetValue that returns the cell's value. The second is GetKey and GetKeys on GridState, which read the cell of PrimaryColumn. The third is FindRow on GridState, which finds a loaded row by its key.

For the lookup I match on the column's ID. PrimaryColumn is already resolved through Columns[state.PrimaryColumn] when FromXml types the deleted keys, so PrimaryColumn is probably a column ID. The collection's own comparison isn't something I rely on here. I compare case-insensitively, the way AddData matches a result column's Caption to a column's Bind. Matching on Bind instead would be wrong, because two columns could share a bind with different monikers, while the ID is what the client posts and what the primary attribute names.

The indexer returns null rather than throwing when nothing matches. A posted ROW may carry fewer C elements than there are columns, because FromXml simply zips whatever C elements exist with Columns by position. A missing cell is therefore a normal case and not an error. A null column ID also gives null. That matters because GetKey passes PrimaryColumn straight through, and a grid may have no primary column. I also skip cells whose Column is null, although both builders always set it.

GetKey returns row.GetValue(PrimaryColumn). Its value is already typed: AddData runs every value through PostedValues.Typed with the column's DataType, and FromXml does the same for posted cells. DeletedKeys are typed with the DataType of that same primary column, so a key read from an updated row and a key from DEL are the same kind of object. They can be compared or passed to the same query. GetKeys maps GetKey over a sequence, keeps the order, and drops rows without a key. That way a caller can write GetKeys(state.SelectedRows) and get only usable keys.

FindRow searches Rows, the rows AddData loaded. Rows is null for a posted state, and the existing comment says so, so FindRow returns null then instead of failing. It also returns null for a null key. When the grid has no primary column, every GetKey is null and a non-null key never matches, so the result is null again. I compare with object.Equals, which works because both sides were typed by the same column. An int key finds an int cell value, but a string "8" would not find it. That is consistent with how DeletedKeys are typed, and I don't want to coerce types silently here.

I considered a method that selects rows by key and sets Changed. ToClient sends no selection information, only the bind, primary column, columns, sorting, paging and the rows, so such a method would change nothing the client sees. It would also need a new field in the client state. I'm leaving the client protocol untouched, so that is out. I also considered making PrimaryColumn resolve to a GridColumn and comparing cells by reference. That would tie the result to whatever Columns[string] does on a miss, whereas reading by ID through the row keeps the behaviour self-contained.

Nothing existing changes behaviour. AddData, ClearSelections, ToClient and FromXml are untouched. The posted XML and the JSON sent to the client stay as they are. Cells stays a public list, so code that walks it keeps working. The new members only read state. FindRow does not set Changed, since it alters nothing.

Take an example: columns with IDs "Id" (an integer type) and "Name" (string), PrimaryColumn "Id", and a posted ROW kind="upd" holding C elements 8 and x. Today UpdatedRows holds one row whose cells are 8 and "x", and a caller wanting the key loops until it meets the "Id" column. With the new members, GetKey on that row gives 8, and GetValue("name") gives "x" regardless of case. A ROW kind="add" with only one C element, 9, gives GetKey 9 and GetValue("Name") null, because no cell exists for it.

Now a loaded example: after AddData fills Rows with a row whose Id is 7, FindRow(7) returns that row and FindRow(6) returns null. If the same state has PrimaryColumn null, GetKey gives null for every row, GetKeys gives an empty list, and FindRow(7) gives null. The same holds on a state built by FromXml, whose Rows are null.

Tests should pin down several things. They should check that the indexer is case-insensitive and returns null both for an unknown ID and for a short posted row. GetKey on a posted updated row should equal the corresponding typed DEL value when both name the same key. GetKeys should keep row order and drop keyless rows. FindRow should find a row after AddData, return null for a missing key, and return null on a posted state where Rows was never loaded.

@@ -26,6 +26,27 @@
             private readonly List<GridCell> m_cells = new List<GridCell>();
 
             public List<GridCell> Cells { get { return m_cells; } }
+
+            /// <summary>
+            /// The cell of the column whose ID is the given one (in any case); null when the row
+            /// has none, such as a posted row with fewer cells than the grid has columns.
+            /// </summary>
+            public GridCell this[string columnId]
+            {
+                get
+                {
+                    if (columnId == null)
+                        return null;
+                    return m_cells.FirstOrDefault(c => c.Column != null && string.Equals(c.Column.ID, columnId, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            /// <summary>The value of the column whose ID is the given one; null when the row has no such cell.</summary>
+            public object GetValue(string columnId)
+            {
+                GridCell cell = this[columnId];
+                return cell == null ? null : cell.Value;
+            }
         }
 
         private readonly GridColumnCollection m_columns = new GridColumnCollection();
@@ -51,6 +72,21 @@
         internal bool Changed { get; set; }
 
         public string[] GetColumnSortStringArray(GridColumn column) { return new[] { column.Bind }; }
+
+        /// <summary>
+        /// The row's key: the value of its PrimaryColumn cell, typed by that column's DataType as
+        /// DeletedKeys are; null when the grid has no primary column or the row no cell for it.
+        /// </summary>
+        public object GetKey(GridRow row)
+        {
+            return row.GetValue(PrimaryColumn);
+        }
+
+        /// <summary>The keys of the rows, in their order, leaving out the rows without a key.</summary>
+        public List<object> GetKeys(IEnumerable<GridRow> rows)
+        {
+            return rows.Select(GetKey).Where(k => k != null).ToList();
+        }
 
         public Result AddData(DataTablePager table) { return AddData(table, false, true); }
 
@@ -82,6 +118,17 @@
             SelectedRows.Clear();
             Changed = true;
             return Result.Success;
+        }
+
+        /// <summary>
+        /// The loaded row (see AddData) whose key equals the given one; null when no rows are
+        /// loaded, the grid has no primary column or no row has that key.
+        /// </summary>
+        public GridRow FindRow(object key)
+        {
+            if (Rows == null || key == null)
+                return null;
+            return Rows.FirstOrDefault(r => object.Equals(GetKey(r), key));
         }
 
         /// <summary>
